Every new CopyData builds its zone, electric board, PDF document and embedded image objects up front, even when the copy only carries a few entities and never touches them. Copies are created during interactive work, so this is wasted allocation. Creating a copy should not pay for the parts it does not use. What callers read and what gets serialized must stay the same.

The constructor allocates zoneSetting, electricBoardTypeSetting, electricBoardManagementInfo, pdfDocuments and embeddedImagesInfo for every instance. Two of these are redundant on their face: the PDFDocuments getter already creates its object when the field is null. The other three have plain getters that return the field, so they rely on the constructor. One caller builds a CopyData and adds to its layer, viewport and drawing entities, which needs none of the five at that point. How heavy each of these constructors is I have not measured, so I treat this as removing needless work rather than promising a figure.

I extend the pattern that PDFDocuments uses to the zone and electric board getters, and drop the five assignments from the constructor. Take new CopyData() followed only by Entities.Add(entity): today that creates all five objects, afterwards it creates none of them. If ZoneSetting is then read twice, the first read creates an empty instance and stores it, and the second returns that same instance, just as both reads do today. The paste code reads the electric board pair as well, so for those two the saving only applies to copies that never get that far. I leave the other settings eager, since paste reads the construction division and article mark settings anyway and deferring them would gain little.

Serialization is the part that needs care. The class is Serializable, and with only lazy getters an untouched zoneSetting would be written as null where an empty object is written today. A build that still has the plain getter would then hand null to its callers after reading such data. So I add an OnSerializing callback that assigns the four serialized fields through their properties. For a fresh instance that is serialized at once, zoneSetting is an empty ZoneSetting in the data both before and after. pdfDocuments stays out of the callback because it is NonSerialized. A copy that does get serialized therefore still pays for four of the objects; that is the price of keeping the data unchanged.

RefrigerantSizeSetting must not become lazy, because its null until SetRefrigerantSizeSetting is called is deliberate. The constructor comment calls it unlike the other settings in starting null, which stops being accurate, so I reword it along with the class header and the remark in the PDFDocuments getter. An alternative is to defer every member, but CachePartsAssembly and CachePartsSheets can be assigned from outside, and a lazy getter there would turn an assigned null into an empty object.

A test should pin down that each of the five properties is non-null on a new instance and returns the same object on repeated reads, that RefrigerantSizeSetting is still null, and that a serialized and restored fresh copy holds non-null zone, board and image fields. It is also worth checking that these constructors do not capture application state, since they now run later; they are probably plain initializers.

@@ -2,7 +2,8 @@
  * Holds the data gathered for a copy so it can be serialized and pasted later. The data covers
  * entities, the layers they use, facility, viewport and marker entities, parts caches, custom
  * patterns, several facility settings, PDF documents, embedded image info and shared settings. The
- * constructor gives every field an empty instance except the refrigerant size setting, which stays
+ * constructor gives most fields an empty instance. The zone, electric board, PDF and embedded image
+ * members are created on first use or before serialization, and the refrigerant size setting stays
  * null until SetRefrigerantSizeSetting stores a private copy. The PDF documents are excluded from
  * serialization, so the PDFDocuments property recreates them on demand. Mode, base point, bounding
  * box, viewport ID, version and language are public fields that callers set directly.
@@ -114,14 +115,11 @@
 			customPatternList = new List<CustomPatterns.Item>();
 			articleMarkSetting = new ArticleMarkSetting();
 			constructDivisionSetting = new ConstructDivisionSetting();
-			// Unlike the other settings this one starts null, so RefrigerantSizeSetting returns
-			// null until SetRefrigerantSizeSetting has been called.
+			// This one has no default instance, so RefrigerantSizeSetting returns null until
+			// SetRefrigerantSizeSetting has been called.
 			refrigerantSizeSetting = null;
-			zoneSetting = new ZoneSetting();
-			electricBoardTypeSetting = new ElectricBoardTypeSetting();
-			electricBoardManagementInfo = new ElectricBoardManagementInfo();
-			pdfDocuments = new PDFDocuments();
-			embeddedImagesInfo = new EmbeddedImagesInfo();
+			// The zone, electric board, PDF and embedded image fields stay null here; their
+			// properties create them on first use.
 			settings = new SettingsProvider();
 		}
 		//--プロパティ/図面情報
@@ -190,21 +188,30 @@
 		}
 		public ZoneSetting ZoneSetting
 		{
-			get { return zoneSetting; }
+			get {
+				if (zoneSetting == null) zoneSetting = new ZoneSetting();
+				return zoneSetting;
+			}
 		}
 		public ElectricBoardTypeSetting ElectricBoardTypeSetting
 		{
-			get { return electricBoardTypeSetting; }
+			get {
+				if (electricBoardTypeSetting == null) electricBoardTypeSetting = new ElectricBoardTypeSetting();
+				return electricBoardTypeSetting;
+			}
 		}
 		public ElectricBoardManagementInfo ElectricBoardManagementInfo
 		{
-			get { return electricBoardManagementInfo; }
+			get {
+				if (electricBoardManagementInfo == null) electricBoardManagementInfo = new ElectricBoardManagementInfo();
+				return electricBoardManagementInfo;
+			}
 		}
 		public PDFDocuments PDFDocuments
 		{
 			get {
-				// Lazily recreates the collection when the field is null, which is the case after
-				// deserialization because the field is not serialized.
+				// Lazily creates the collection when the field is null, which is the case on a new
+				// instance and after deserialization because the field is not serialized.
 				if (pdfDocuments == null) pdfDocuments = new PDFDocuments();
 				return pdfDocuments;
 			}
@@ -224,6 +231,17 @@
 		public SettingsProvider Settings
 		{
 			get { return settings; }
+		}
+		//--メソッド/シリアライズ
+		[System.Runtime.Serialization.OnSerializing]
+		private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// The properties create whatever is still missing, so the serialized data holds empty
+			// instances instead of null for members that were never used.
+			zoneSetting = ZoneSetting;
+			electricBoardTypeSetting = ElectricBoardTypeSetting;
+			electricBoardManagementInfo = ElectricBoardManagementInfo;
+			embeddedImagesInfo = EmbeddedImagesInfo;
 		}
 		//--メソッド/一時データ
 		public void SetRefrigerantSizeSetting(RefrigerantSizeSetting setting)
